The UV helpers fix how densely a texture repeats. The bounds-based one always fits the texture exactly once, the min/max one always multiplies u by 4 and leaves v alone, and triangulation always maps one unit of length to one unit of UV. A wall that needs bricks at another density has to have its UVs rewritten by hand after each call. Let callers of SetBoundsUVsForVertices, SetUVsForVertices and Triangular pass a Vector2 tiling as an extra last argument, with separate factors for u and v. Existing calls must keep producing the UVs they produce today.

Three public helpers write texture coordinates, and each has its density built in. SetBoundsUVsForVertices divides a vertex's offset by the size of the flat bounds, so the result runs from 0 to 1. SetUVsForVertices takes the offset from min and multiplies u by a literal 4. Triangular stores the offset from the flat bounds min as it is. None of the three signatures has room for a caller to say anything else, so the density is a property of which method is called and not of the surface being textured.

The workaround is to call the helper and then walk the vertices again to scale what it wrote. That is tolerable for a single polygon, but Triangular returns an array of new polygons, so the second pass becomes a nested loop over every vertex of every triangle. The scaling belongs at the point where the coordinate is calculated, because each of the three methods has exactly one such point.

I want one notion shared by all three: a Vector2 named tiling whose x multiplies u and whose y multiplies v, applied to whatever the method calculates today. A single float would be shorter, but it could not even express the behaviour SetUVsForVertices already has, where u and v are treated differently. An offset as well as a factor would be possible, yet nothing in these methods has one today, so I leave it out.

For the shape of the API I prefer overloads to an optional parameter. Vector2.one is not a compile-time constant, so it cannot be a default value, and the default that C# does accept for a struct is the zero vector, which would collapse every UV to a point unless it were treated as a special case. Overloads also leave the present signatures intact for code already compiled against them. The old methods become one-line forwards to the new ones, so each calculation still lives in one place.

The neutral argument differs between them, and this is the detail most easily got wrong. SetBoundsUVsForVertices and Triangular forward Vector2.one, but SetUVsForVertices has to forward (4, 1) to keep its literal. In the new overload the 4 disappears from the loop and tiling alone decides, so someone who passes Vector2.one there gets plain offsets and not the result of the short call. I think that is the right reading, since a hidden 4 underneath a caller's factor would be baffling, but the summary comment has to say it outright.

Take SetUVsForVertices with min (0,0,0) and a vertex at (1,2,5). Today the UV is (4,2), and the short call still gives (4,2), because the offset (1,2) is scaled by (4,1). With a tiling of (2, 0.5) the same vertex gets (2,1), which cannot be had from the method at present. For the bounds version, with min x 0 and size x 2, a vertex at x 1 gets u 0.5 today; with a tiling x of 3 it gets 1.5, while the short call multiplies by 1 and stays at 0.5.

In Triangular the factor goes around the CalUV call where each Vertex is built. A corner lying 3 along and 2 up from the flat minimum gets (3,2) now and (1.5,1) with a tiling of (0.5, 0.5). The position comes from triPs3D[k] and the coordinate from indexs[k], and I leave that pairing alone, so only the third constructor argument changes. All triangles of one polygon are measured from the same min, and a common factor keeps corners that share a flat position on the same UV, so the scaling introduces no seam.

I do not add validation of the factor. A negative component mirrors that axis, which is a legitimate thing to want, and a zero flattens it, which is what the caller asked for. A polygon whose flat bounds have no width or height already divides by zero in the bounds version; multiplying afterwards neither cures nor causes that, and it is a separate question. Values above 1 only look like repeats if the texture's wrap mode repeats, which is a matter for the material and not for these helpers.

Two comments inside the loops would become false and have to move with the code: the one saying each UV lies between 0 and 1, and the one saying u is multiplied by 4. The remark in Triangular that UVs are offsets from the flat bounds min needs the factor mentioned too. I keep worked numbers in the first two, since they make the order of operations plain.

Tests should pin the short calls first: the (4,2) example, the 0.5 example, and a triangulated polygon whose UVs equal those from passing Vector2.one. Then each new overload deserves a tiling with different x and y, so that swapped components would show, and one check that positions do not depend on the tiling.

@@ -18,6 +18,16 @@
 {
     public static void SetBoundsUVsForVertices(this Polygon self) //通过顶点构成的包围盒，来设置材质采样坐标。 
     {
+        self.SetBoundsUVsForVertices(Vector2.one);
+    }
+
+    /// <summary>
+    /// Spreads UVs over the polygon's flat bounds, from 0 at their min to tiling at their max.
+    /// Vector2.one fits the texture exactly once, as the overload without tiling does.
+    /// </summary>
+    /// <param name="tiling">Factors for u and v; a negative one mirrors that axis.</param>
+    public static void SetBoundsUVsForVertices(this Polygon self, Vector2 tiling)
+    {
         // Rotating by the inverse look rotation sends the plane normal to +z, so x and y of the
         // rotated copy lie in the polygon's plane. Only the copy is moved; self keeps its
         // positions and only receives UVs.
@@ -37,14 +47,25 @@
 
         for (int i = 0; i < polygon.Vertices.Length; i++)
         {
-            // Each UV is the vertex's place inside the flat bounds, from 0 to 1: with min x 0 and
-            // size x 2, a vertex at x 1 gets u 0.5.
+            // DeltaUV is the vertex's place inside the flat bounds, from 0 to 1, and tiling then
+            // scales it: with min x 0 and size x 2, a vertex at x 1 gets u 0.5 for tiling x 1 and
+            // u 1.5 for tiling x 3.
             deltaUV = new Vector2((polygon.Vertices[i].Position - bounds.min).x / bounds.size.x, (polygon.Vertices[i].Position - bounds.min).y / bounds.size.y);
-            self.Vertices[i].UV = deltaUV;
+            self.Vertices[i].UV = Vector2.Scale(deltaUV, tiling);
         }
 
     }
     public static void SetUVsForVertices(this Polygon self, Vector3 min,Vector3 max) //通过顶点构成的包围盒，来设置材质采样坐标。 
+    {
+        self.SetUVsForVertices(min, max, new Vector2(4, 1));
+    }
+
+    /// <summary>
+    /// Sets each UV to the vertex's x and y offset from min, multiplied by tiling. Nothing else is
+    /// applied, so Vector2.one gives the plain offsets; the overload without tiling uses (4,1).
+    /// </summary>
+    /// <param name="tiling">Factors for u and v; a negative one mirrors that axis.</param>
+    public static void SetUVsForVertices(this Polygon self, Vector3 min, Vector3 max, Vector2 tiling)
     {
         Vector2 deltaUV = Vector2.zero;
 
@@ -52,9 +73,9 @@
         {
            deltaUV = CalUV(min, max, self.Vertices[i].Position);
            
-            // UV is the x and y offset from min, with u multiplied by 4: min (0,0,0) and a vertex
-            // at (1,2,5) give (4,2).
-            self.Vertices[i].UV = new Vector2(deltaUV.x * 4, deltaUV.y);
+            // UV is the x and y offset from min, scaled by tiling: min (0,0,0), a vertex at
+            // (1,2,5) and tiling (4,1) give (4,2).
+            self.Vertices[i].UV = Vector2.Scale(deltaUV, tiling);
 
         }
     }
@@ -164,6 +185,17 @@
     /// and mat.inverse maps them back.
     /// </summary>
     public static Polygon[] Triangular(this Polygon polygon)
+    {
+        return polygon.Triangular(Vector2.one);
+    }
+
+    /// <summary>
+    /// Triangulates like the overload without tiling, but multiplies the UVs by tiling. U runs
+    /// along the polygon's first edge and v across it, so (0.5,0.5) makes one texture repeat cover
+    /// two units each way. Positions do not depend on tiling.
+    /// </summary>
+    /// <param name="tiling">Factors for u and v; a negative one mirrors that axis.</param>
+    public static Polygon[] Triangular(this Polygon polygon, Vector2 tiling)
     {
         Vertex pa = polygon.Vertices[0];
         Vertex pb = polygon.Vertices[1];
@@ -212,8 +244,9 @@
             for (int k = 0; k < triPs3D.Count; k++)
             {
                 // The normal starts at zero and ResetVertexNormals fills it once the polygon is
-                // built; UVs are offsets from the flat bounds min.
-                Vertex vertex = new Vertex(triPs3D[k], Vector3.zero, CalUV(min, max, indexs[k])); 
+                // built; UVs are offsets from the flat bounds min, scaled by tiling.
+                Vector2 uv = Vector2.Scale(CalUV(min, max, indexs[k]), tiling);
+                Vertex vertex = new Vertex(triPs3D[k], Vector3.zero, uv);
                 vertices.Add(vertex);
             }
 
